The cross-barred suppressor symbol exists only in its earthed form. Anyone drawing a suppressor between two conductors, or one whose earth connection is drawn elsewhere on the scheme, can pick only the plain body. The barred form always brings an earth lead and earth symbol that would be wrong there.

Please offer the barred suppressor without earthing too, with the same footprint as the plain suppressor and bars identical to those of the earthed one. Existing elements must look and measure exactly as they do now, so that schemes already drawn do not change.

The header describes a base body and two variants, and both variants have earthing. The second of them differs from the first only by two short bars, drawn at the end of its Paint, after the lead from y 16 to 20 and the DrawEarth call at (0, 20). So the barred look is tied to the earth symbol: a user who wants the bars gets the earth symbol as well. That is a gap in the set, because bars belong to the body and say nothing about how the far terminal is connected.

I want a fourth element, the barred body with two free terminals. OvervoltageSuppressor2 is the natural name, since it is the existing barred class name without the WithEarthing suffix. Its Height should be 32, because the header explains that 44 is there only to make room for the earthing. Width stays 16, and rotation and mirroring are enabled, so it can be placed between conductors in any orientation.

The alternative would be a flag on the base element that switches the bars on. I prefer a class, because the file already expresses each look as its own type and the flag would be new state on an element that existing schemes probably contain. Whatever saves elements might pick up a new public property, and I would rather not touch that. I also do not derive the new class from OvervoltageSuppressor. Code elsewhere may test for that type, and the existing variants compose a fresh base element instead of inheriting, so I follow them: create the child with Scene and Color, paint it, then draw on top.

The bars should have one definition. Copying the two DrawLine calls would work today, but the plain and earthed forms are meant to match, and two copies can drift apart. I put the calls in a static DrawBars on the new class and let OvervoltageSuppressor2WithEarthing call it. It is internal, as nothing outside the module needs it. It takes the paint as an argument, so the earthed variant keeps stroking the bars with the very paint it uses for its lead and earth symbol.

I considered having the earthed variant paint the new element as its child, which would drop even that call. But then the bars would be stroked with a paint prepared by the child, through the child's UpdatePaintWeight, and I would have to be sure that the weight never depends on anything beyond Scene and Color. Passing the paint avoids the question, and it leaves the drawing order in the earthed variant as it is.

Worked through with coordinates, the earthed barred element today paints its body, a line from (0, 16) to (0, 20), the earth symbol at (0, 20), then bars from (-4, -5) to (4, -5) and from (-4, 5) to (4, 5). Afterwards it issues the same calls with the same values in the same order. For a barred suppressor with a free lower terminal there is no element now; the nearest one ends in an earth symbol and has a Height of 44. The new element paints the body and those same two bars, its lower lead ends at y 16, and its Height is 32. The bars at y ±5 sit inside the body, whose leads meet it at ±10, so they need no extra room.

The header comment has to follow, as it speaks of two variants and says both add a lead and earth symbol. That sentence must now cover only the earthed ones. One thing still has to be checked outside this code: how elements reach the user's palette. If they are discovered by type, the new one probably appears by itself, perhaps wanting a caption or icon; if there is an explicit list, it needs an entry there.

A test should paint the new element onto a bitmap and compare it with the plain suppressor, expecting differences only along the two bars and nothing below the lower terminal. It should also pin Width 16 and Height 32, and confirm that the earthed barred element renders the same pixels as before.

@@ -1,9 +1,10 @@
 /*
- * Draws a suppressor body and two variants with earthing, all stroked in Color. The base class
+ * Draws a suppressor body, a barred and two earthed variants, all stroked in Color. The base class
  * strokes a centered rectangle through DrawRectInCenter, leads from y ±16 to ±10, and a bent
- * diagonal across the body. Both variants paint a fresh base element, built with this element's
- * Scene and Color, for the body. They then add a lead from y 16 to 20 and an earth symbol at that
- * point, which is why their Height is 44 rather than 32.
+ * diagonal across the body. Each variant paints a fresh base element, built with its own Scene and
+ * Color, for the body. The earthed variants then add a lead from y 16 to 20 and an earth symbol at
+ * that point, which is why their Height is 44 rather than 32. The bars of the plain and the earthed
+ * barred variant come from one shared method, so the two always match.
  */
 using Belbeno.Oik.Modules.Scheme.Model;
 using SkiaSharp;
@@ -38,6 +39,36 @@
 			path.LineTo(-8, 10);
 			path.LineTo(8, -10);
 			canvas.DrawPath(path, paint);
+		}
+	}
+
+	public class OvervoltageSuppressor2 : Element, IXyElement, IDependableOnTopologyElement
+	{
+		public override int Width => 16;
+
+		public override int Height => 32;
+
+		public override bool IsRotateEnabled => true;
+
+		public override bool IsMirrorEnabled => true;
+
+		public override void Paint(SKCanvas canvas)
+		{
+			using var paint = new SKPaint();
+			paint.Color = Color;
+			paint.IsStroke = true;
+			UpdatePaintWeight(paint);
+			var child = new OvervoltageSuppressor { Scene = Scene, Color = Color };
+			child.Paint(canvas);
+			DrawBars(canvas, paint);
+		}
+
+		// Two short bars at y ±5 across x ±4, shared with the earthed barred variant. The caller
+		// passes its own paint, so the bars match the rest of its lines.
+		internal static void DrawBars(SKCanvas canvas, SKPaint paint)
+		{
+			canvas.DrawLine(-4, -5, 4, -5, paint);
+			canvas.DrawLine(-4, 5, 4, 5, paint);
 		}
 	}
 
@@ -84,9 +115,8 @@
 			child.Paint(canvas);
 			canvas.DrawLine(0, 16, 0, 20, paint);
 			canvas.DrawEarth(0, 20, paint);
-			// Two short bars at y ±5 across x ±4 are the only difference from the first variant.
-			canvas.DrawLine(-4, -5, 4, -5, paint);
-			canvas.DrawLine(-4, 5, 4, 5, paint);
+			// The two bars are the only difference from the first earthed variant.
+			OvervoltageSuppressor2.DrawBars(canvas, paint);
 		}
 	}
 }
